The "update target info" button in the target panel is always clickable, even when the name and icon shown are exactly what is stored. Clicking it then still asks for confirmation and rewrites the device record for nothing. The user also cannot tell whether there are unsaved edits, and has no quick way to drop an edit short of retyping the name or picking the old icon again. The button should only be available while the panel holds a name or icon change that has not been saved. Pressing Escape in the name box should discard the pending changes.

Today the panel's name box and icon are free to edit, and `ButtonUpdateTargetInfo_Click` is the only way those edits reach the database. Nothing ever touches `buttonUpdateTargetInfo.Enabled` here. The only exception is `TargetInfoPanelEnabledForSync`, which turns off every enabled direct child of the tab pages during a sync and then turns the recorded ones back on. The result is that the button is always live.

Clicking it with nothing changed still shows the Yes/No question. On Yes it runs `PictureContents.FromImage` on the current icon and calls `UpdateDevice`. It is a confusing no-op for the user and wasted work.

The file already remembers what is stored. `SetTargetInfo` fills `_orgTargetName` and `_orgIcon` from the device. `ButtonUpdateTargetInfo_Click` overwrites both with what it saves. So "has the user changed something" can be answered by comparing the panel against those two fields. I do not need a separate dirty flag that each handler would have to set and clear.

For the name I compare the trimmed text with `_orgTargetName`, ordinally, with null treated as empty. Trimming matches what the save path does: it trims the box before storing. So " My Card " against a stored "My Card" is not a change, and saving it would store exactly the same string. A stored "My Card" against a box holding "My Card2" is a change. Deleting the "2" again makes it not a change.

For the icon I compare by reference. `SetTargetInfo` assigns the very `_orgIcon` object to the picture box, and the save path assigns the picture box image to `_orgIcon`. Both are therefore the same object until `ButtonChangeIcon_Click` puts `frm.SelectedImage` in. Picking the same-looking icon again will probably count as a change, because the dialog most likely returns a new image. That errs on the side of letting the user save, which is harmless.

There is one case where the name is treated differently. A box holding only spaces trims to an empty string, which differs from any stored name, so the button stays enabled. Clicking it still reaches the existing "no target name" error and restore. I keep that behaviour reachable rather than silently disabling the button.

The enable state is recomputed at every point where either side of the comparison moves. These are: a text change in the name box, a new icon from the icon dialog, the end of `SetTargetInfo`, the end of a save, and once at initialisation. At initialisation nothing is loaded, so an empty box against a null name and a null image against a null `_orgIcon` give a disabled button.

Inside `SetTargetInfo` the assignment chain sets `_orgTargetName` before the text box. The text-changed recalculation during the load therefore already sees the new baseline. The explicit call at the end also covers the case where the text does not change and no event fires.

The save path is similar. Its first step writes the trimmed text back into the box, which fires a text change while `_orgTargetName` is still the old value, so the button may light up briefly. The call after `UpdateDevice` settles it to disabled, because both fields then match the panel. In the rejected-name branch the box is reset to `dev.TargetName`, and `_orgIcon` is updated in both branches. With `dev` found by `_orgTargetId`, `dev.TargetName` should equal `_orgTargetName`, so the button also ends up disabled there.

Sync is the part that needs care. `TargetInfoPanelEnabledForSync(false)` disables and records only controls that are enabled at that moment. If the button is disabled because nothing changed, it is not recorded and stays disabled afterwards, which is correct. If it is enabled because of a pending edit, it is recorded and re-enabled later.

During a sync, though, a text change must not switch the button back on behind the lock. So the recalculation does nothing while the name box reports itself disabled. `Control.Enabled` reads false when the box or any parent is disabled, so this holds whether the box is a direct tab-page child or sits in a container. After the enable branch restores the recorded controls and clears `_disableControlForSync`, I recompute once. That way the button reflects the panel even if something changed the text while the box was locked. I considered reading `IsSynchronousProcessing` instead. But the box's own Enabled state is exactly the condition under which edits are impossible, and it does not depend on when that flag is set elsewhere.

`UpdateTargetInfoTargetName` needs a change too. It pushes a new name into the visible box, probably after a rename from the tree menu that has already stored the name. If I leave `_orgTargetName` alone, that rename would immediately look like an unsaved change and light the button. So when the panel is visible I make the new name the baseline before writing the text, and then recompute. The explicit recompute matters when the text does not actually change. For example, with a stored "A", a box holding a typed "B", and a rename to "B", no text-changed event fires, yet the button must go dark. When the panel is hidden nothing changes, as before, and `SetTargetInfo` refills everything when a target is shown.

For discarding, Escape in the name box restores `_orgTargetName` and `_orgIcon` into the panel and recomputes. It only acts when something is actually modified, so an Escape with nothing pending passes through untouched. When it does act, I mark the key handled and suppress the key press to avoid the text box beep. A leftover whitespace-only difference counts as unmodified, so Escape leaves it in place. That is acceptable because saving would produce the same stored name.

Taking one example under the present lines: stored name "My Card", the user clicks update without touching anything. A confirmation appears and the record is written again. Under the new lines the button is disabled, so that cannot happen. In a second example the user picks a new icon. Today nothing visible changes apart from the picture. Under the new lines the button becomes enabled, and Escape in the name box puts the old picture back and disables the button again.

Subscriptions are added in `InitilizeTargetInforPanel`, which its comment already says must run once. Callers keep their signatures, and the saved data and messages are unchanged.

Tests should pin down several things. The button is disabled right after `SetTargetInfo` and enabled after typing a different name. It is disabled again when the text returns to the stored name or differs only by surrounding spaces. It is enabled after an icon is chosen and disabled after a successful save. It keeps its pre-sync state across a sync, even if the text changes meanwhile. An Escape with pending edits restores both the name and the icon.

@@ -325,6 +325,11 @@
             panelTargetInfo.buttonChangeIcon.Click += new System.EventHandler(this.ButtonChangeIcon_Click);
             panelTargetInfo.syncExcuteButton.Click += new System.EventHandler(this.SyncButton_Click);
             panelTargetInfo.buttonUpdateTargetInfo.Click += new System.EventHandler(this.ButtonUpdateTargetInfo_Click);
+            // The update button is only offered while the name or icon differs from what was last
+            // loaded or saved; Escape in the name box throws the pending changes away.
+            panelTargetInfo.textBoxTargetNameValue.TextChanged += new System.EventHandler(this.TextBoxTargetNameValue_TextChanged);
+            panelTargetInfo.textBoxTargetNameValue.KeyDown += new KeyEventHandler(this.TextBoxTargetNameValue_KeyDown);
+            this.UpdateTargetInfoUpdateButtonEnabled();
 
             // The two buttons of the unregistered-target panel both start the registration wizard,
             // in different modes.
@@ -453,6 +458,8 @@
                     libraryTargetTreeView.ChangeTargetInfo(id, this.panelTargetInfo.textBoxTargetNameValue.Text, this.panelTargetInfo.pictureBoxTargetIcon.BackgroundImage, null);
                     // Persists the name and icon changes made to dev above.
                     this._dbMaster.UpdateDevice(dev);
+                    // Everything shown is now stored, so the update button goes back to disabled.
+                    this.UpdateTargetInfoUpdateButtonEnabled();
                 }
             }
         }
@@ -475,8 +482,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a new icon; only the picture box changes, and nothing is saved until
-        /// ButtonUpdateTargetInfo_Click runs.
+        /// Lets the user pick a new icon; only the picture box and the update button's enabled
+        /// state change, and nothing is saved until ButtonUpdateTargetInfo_Click runs.
         /// </summary>
         private void ButtonChangeIcon_Click(object sender, EventArgs e)
         {
@@ -488,8 +495,64 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this.panelTargetInfo.pictureBoxTargetIcon.BackgroundImage = frm.SelectedImage;
-                }
-            }
+                    this.UpdateTargetInfoUpdateButtonEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds a name or icon that differs from the values last loaded by
+        /// SetTargetInfo or saved by ButtonUpdateTargetInfo_Click. The name is compared after
+        /// trimming, as it would be saved, and the icon by reference.
+        /// </summary>
+        private bool IsTargetInfoModified()
+        {
+            string name = this.panelTargetInfo.textBoxTargetNameValue.Text.Trim();
+            string orgName = this._orgTargetName ?? string.Empty;
+            if (!string.Equals(name, orgName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(this.panelTargetInfo.pictureBoxTargetIcon.BackgroundImage, this._orgIcon);
+        }
+
+        /// <summary>
+        /// Enables the update button only while there is something to save. Nothing is changed
+        /// while the name box cannot be edited, which is the case during a sync;
+        /// TargetInfoPanelEnabledForSync calls this again when the sync ends.
+        /// </summary>
+        private void UpdateTargetInfoUpdateButtonEnabled()
+        {
+            if (!this.panelTargetInfo.textBoxTargetNameValue.Enabled)
+            {
+                return;
+            }
+            this.panelTargetInfo.buttonUpdateTargetInfo.Enabled = this.IsTargetInfoModified();
+        }
+
+        /// <summary>
+        /// Keeps the update button in step with the name being typed.
+        /// </summary>
+        private void TextBoxTargetNameValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetInfoUpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Escape in the name box puts the stored name and icon back into the panel when there are
+        /// unsaved changes; otherwise the key is left alone.
+        /// </summary>
+        private void TextBoxTargetNameValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !this.IsTargetInfoModified())
+            {
+                return;
+            }
+            this.panelTargetInfo.textBoxTargetNameValue.Text = this._orgTargetName ?? string.Empty;
+            this.panelTargetInfo.pictureBoxTargetIcon.BackgroundImage = this._orgIcon;
+            this.UpdateTargetInfoUpdateButtonEnabled();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -528,6 +591,8 @@
                 // forceUpdate is true because the panel may still be hidden at this point and the
                 // path must be filled anyway.
                 this.UpdateTargetInfoFolderPath(true);
+                // The panel now matches the stored record, so there is nothing to save yet.
+                this.UpdateTargetInfoUpdateButtonEnabled();
             }
         }
 
@@ -588,7 +653,11 @@
             // The hidden panel is not updated; SetTargetInfo fills it when a target is shown.
             if (panelTargetInfo.Visible)
             {
+                // The new name is taken as the saved name the panel compares against, so it does
+                // not light the update button by itself.
+                this._orgTargetName = newTargetName;
                 panelTargetInfo.textBoxTargetNameValue.Text = newTargetName;
+                this.UpdateTargetInfoUpdateButtonEnabled();
             }
         }
 
@@ -632,6 +701,9 @@
                     ctrl.Enabled = true;
                 }
                 this._disableControlForSync.Clear();
+                // The update button is then set from the panel contents, which the name box
+                // ignored while it was disabled.
+                this.UpdateTargetInfoUpdateButtonEnabled();
             }
 
         }
